Call-control signals can get stuck in the active state. When an Absolute usage has been signalled as active and the call lock is then released, or the softphone loses focus, the report that returns it to zero is dropped by the gate. Subscribers are left believing that the hook switch or another control is still engaged, and nothing later corrects that while access stays closed. A usage that subscribers last saw as active should still get its inactive signal, exactly once, whatever the lock and focus state. Everything else withheld today should stay withheld.

The gate has two branches. One follows softphoneInFocus and lets through only the usages in UsagesWithoutCallLock while hasCallLock.Value is false. The other takes every filtered report while hasCallLock.Value is true. Both decide on the state at the moment a report arrives, and neither knows what subscribers have already been told. That is fine for a press, because a press without access should not reach us, but it is wrong for the second half of a pair whose first half was already delivered.

The hook switch shows it. Say the softphone is in focus without the lock and the hook switch, as an Absolute usage, reports {1}. The focus branch passes it and subscribers get an active signal. Focus then moves away and the usage reports {0}. IsChangedPulse accepts it because {0} differs from the stored {1}, and lastSeenValues now holds {0}. The focus branch has probably switched to the empty observable by then, and the lock branch is closed, so nothing comes out. A further {0} is not even a change any more, so a repeat cannot repair the situation after access returns.

The same happens with the lock. An Absolute usage outside the lock-free set reports {1} while the lock is held and is delivered. The lock is released, the usage reports {0}, and both branches refuse it: the first because the usage is not in the set, the second because hasCallLock.Value is false. With the new lines, both sequences end with one inactive signal, since the usage is remembered as active when {1} goes out and the {0} is recognised as a release that is still owed.

So the pipeline needs to remember what it has delivered, which is different from what lastSeenValues holds. That dictionary records every report that gets past the change filter, including those the gate then drops, so it cannot say whether subscribers ever saw a press. Using it here would send releases for presses that were withheld. I therefore keep a separate set, activeUsages, and update it after the merge, where only reports that really go out arrive.

I considered replaying state whenever the lock or focus comes back, or synthesising an inactive signal the moment access is lost. Replaying could announce an old press long after it happened, which a subscriber may well act on as if it were new. Synthesising a release would claim something the device has not said: the button may still be held down. Waiting for the real zero report keeps each signal tied to a real input, and it fits the present structure as one more condition in the lock branch.

The delicate part is sending the release only once. If the lock is off but the softphone is in focus, a hook switch {0} already goes out through the focus branch. The lock branch must not pass it as well, and I cannot rely on which branch sees the report first, because the focus branch probably resubscribes each time focus changes. I record the latest focus value with a Do ahead of SwitchOnCondition, and IsOwedRelease refuses a lock-free usage while that value is true. The two branches therefore stay exclusive for a given lock and focus state, whatever their order.

Updating activeUsages before the signal is handed on also matters. A subscriber may release the lock while handling the inactive signal, but by then the usage has left the set, so a later check finds nothing owed. The focus flag starts as false, which matches a focus stream that has not produced a value. I mark it volatile because focus changes and reports may come from different threads. A report that lands exactly during a focus switch can still fall between the two states; the existing switch probably has that window too, and I do not try to close it here.

Relative usages stay out of this. Their zero reports are dropped before the gate, so there is no release to pair with a press, and putting them in the set would leave entries that never clear. TrackActiveUsage and IsOwedRelease both check for HidValueType.Absolute. A nonzero change while access is closed, for instance {1} to {2}, is still withheld, and the usage stays in the set until its {0} arrives.

The opposite mismatch remains as it is: if a press is withheld and access opens before the {0}, subscribers receive an inactive signal with no active one before it. That is harmless for the problem at hand, and suppressing it would take away a signal that is delivered today. After a disconnect the shared reports end through TakeUntil, so no release is sent then either; I leave that behaviour alone.

For callers, the constructor signature and the return type of CreateSignals do not change, and the call session that builds this source and assigns its signals compiles as before. What it will notice is an inactive signal arriving without the lock or focus, for a usage it was told is active. Since that is a new promise to subscribers, I state it on CreateSignals, and I correct the comments that describe the gate as absolute.

Tests should drive the lock and focus through subjects and check the exact signal sequence. The main cases are {1} in focus, focus lost, {0}; and {1} with the lock, lock released, {0}; each must give active then inactive. Then {1} and {0} both sent with access closed must give nothing, and {1} and {0} for the hook switch in focus without the lock must give exactly two signals, including after focus has been toggled off and on between them. A last case should confirm that after an owed release, another {1} and {0} with access still closed stay silent.

@@ -2,7 +2,9 @@
  * Turns raw HID input into call-control signals. Input reports on usage page 0xFF30 with a single
  * value are paired with their descriptor's value type, kept when a Relative value is nonzero or an
  * Absolute value differs from the last one seen for that usage, then gated by the shared lock flag
- * and softphone focus. CreateSignals hands the whole pipeline to ShareAndConnect, and the filtered
+ * and softphone focus. The gate makes one exception: an Absolute usage that subscribers last saw as
+ * active still gets its inactive signal after the lock or focus is gone, so that it cannot appear
+ * stuck. CreateSignals hands the whole pipeline to ShareAndConnect, and the filtered
  * reports are shared inside it, so descriptor lookups and lastSeenValues writes happen in one
  * place per report.
  */
@@ -32,6 +34,16 @@
     /// every report that gets through.
     /// </summary>
     private readonly Dictionary<int, byte[]> lastSeenValues = new();
+    /// <summary>
+    /// Absolute usages whose latest signal to subscribers was active. Unlike lastSeenValues, this
+    /// leaves out reports that the lock and focus gate dropped.
+    /// </summary>
+    private readonly HashSet<int> activeUsages = new();
+    /// <summary>
+    /// Latest value of softphoneInFocus, false until the first one arrives. Volatile because focus
+    /// changes and reports may come from different threads.
+    /// </summary>
+    private volatile bool softphoneHasFocus;
 
     public CallControlSignalSource(IHidChannel hidChannel, IObservable<Unit> onDisconnect, IObservable<bool> softphoneInFocus, BehaviorSubject<bool> hasCallLock, ILogEventStream log)
     {
@@ -42,6 +54,11 @@
         _log = log;
     }
 
+    /// <summary>
+    /// Signals that pass the call lock and softphone focus gate. Once an Absolute usage has been
+    /// signalled as active, its return to zero is signalled too, even if the lock or focus has been
+    /// lost in the meantime.
+    /// </summary>
     public IObservable<ICallControlSignal> CreateSignals()
     {
         return ObservableOperators.ShareAndConnect(CallControlSignalObservable());
@@ -62,10 +79,15 @@
             .TakeUntil(onDisconnect));
         
         // Without the lock, only the hook switch and redial pass, and only while the softphone is in
-        // focus; with the lock, every filtered report passes.
-        var observable = softphoneInFocus.SwitchOnCondition(reports, Observable.Empty<(HidReport report, HidValueType type)>())
+        // focus; with the lock, every filtered report passes. A release that subscribers are still
+        // owed passes in any case, through the second branch when the first one would not take it.
+        var observable = softphoneInFocus
+            .Do(inFocus => softphoneHasFocus = inFocus)
+            .SwitchOnCondition(reports, Observable.Empty<(HidReport report, HidValueType type)>())
             .Where(reportAndValueType => UsagesWithoutCallLock.Contains(reportAndValueType.report.Usage) && !hasCallLock.Value)
-            .Merge(reports.Where(reportAndValueType => hasCallLock.Value));
+            .Merge(reports.Where(reportAndValueType => hasCallLock.Value
+                                                       || IsOwedRelease(reportAndValueType.report, reportAndValueType.type)))
+            .Do(reportAndValueType => TrackActiveUsage(reportAndValueType.report, reportAndValueType.type));
         // A signal counts as active when its single value is above zero. Any error in the pipeline
         // is logged and turned into completion, so subscribers see the signal stream end rather
         // than fail.
@@ -93,6 +115,38 @@
         id == HidValueType.Absolute && (!lastSeenValues.TryGetValue(report.Usage, out var lastValue) || !Enumerable.SequenceEqual(lastValue, report.Values));
 
     /// <summary>
+    /// Meant for reports that arrive without the call lock: true when an Absolute usage returns to
+    /// zero after subscribers last saw it as active. Usages that the focus branch is passing right
+    /// now are left to that branch, so that the release is not signalled twice.
+    /// </summary>
+    private bool IsOwedRelease(HidReport report, HidValueType id) =>
+        id == HidValueType.Absolute
+        && report.Values[0] == 0
+        && activeUsages.Contains(report.Usage)
+        && !(softphoneHasFocus && UsagesWithoutCallLock.Contains(report.Usage));
+
+    /// <summary>
+    /// Remembers which Absolute usages subscribers see as active. Relative usages are ignored, as
+    /// their zero values never get this far.
+    /// </summary>
+    private void TrackActiveUsage(HidReport report, HidValueType id)
+    {
+        if (id != HidValueType.Absolute)
+        {
+            return;
+        }
+
+        if (report.Values[0] > 0)
+        {
+            activeUsages.Add(report.Usage);
+        }
+        else
+        {
+            activeUsages.Remove(report.Usage);
+        }
+    }
+
+    /// <summary>
     /// These are compared with the report's usage number, so the SignalType values must equal the
     /// HID usage codes.
     /// </summary>
